Building the product fact sheet does more temp-table work than it needs to. With no product selected, every product ID in UXProdMast is read into memory and then copied into the temp table, only so the section queries can join against it. When every requested ID is valid, the temp table is written a second time with exactly the same IDs. On large catalogues this slows every "all products" report. The report should come back with the same tables and the same rows, without these redundant reads and writes.

ProcessReportData handles the selection in three steps. If the caller's DataView has rows, it writes them to `[TempDBPath].TempProductTable` through `commonLib.CreateTempTable`. It then runs a check query, "SELECT P.ProdID as LookUpID FROM UXProdMast AS P", joined to that temp table when a list was given. The result replaces `tempProductTable`. If that result has rows, the temp table is written again from the checked list, and `sqlJoinExpression` is set to an INNER JOIN on the temp table under alias C. Every section query appends that join.

Two paths repeat work. The first is the empty selection, which the comments describe as "all of UXProdMast out". The check query then has no join, so it pulls every ProdID in the master table into a DataTable. That whole list is then handed to CreateTempTable, which probably inserts it row by row into a table in another database. The only thing the code later asks of `tempProductTable` is its Count, compared with zero. The temp table itself exists so that each section can filter to "products that are in UXProdMast", and UXProdMast can answer that directly.

The second path is a list in which every ID survives the check. The temp table already holds exactly the caller's IDs, because the first CreateTempTable call wrote them. The check query joins on those same rows. Writing the checked list back over the table replaces it with the same values and adds a second round of inserts for nothing.

For the empty case I want the check query to stop at one row. The code only needs to know whether UXProdMast holds any product at all, so the query becomes "SELECT TOP 1 P.ProdID ...". The sections then join against a derived table, "(SELECT ProdID AS IDFld FROM UXProdMast) as C", on `P.ProdID = C.IDFld`, so no temp table is written.

I choose a derived table over a plain "INNER JOIN UXProdMast AS C" on purpose. Several section queries name columns without a table prefix: CharStarDate, PremFrom, Unit, SumFrom, InitChar and others. A second copy of UXProdMast in scope could make any of those names ambiguous if the master table shares one. The derived table exposes only IDFld, the column the existing join already reads from C.

Dropping the join entirely for the empty case would be simpler still, but it changes results. In the rider and fund sections, alias P is a mapping or charges table, not UXProdMast. Today the join also removes mapping rows whose ProdID has no master row. The derived table keeps that filtering.

For the non-empty case, I record the caller's count in a new local, `requestedCount`, before `tempProductTable` is overwritten. I rewrite the temp table only when the checked count differs from it. I test for "differs" rather than "is smaller". If ProdID were ever duplicated in UXProdMast, the check could return more rows than were requested, and today that case rewrites the table. Keeping the rewrite there preserves the current behaviour exactly.

When the counts are equal, every caller row matched one product, assuming ProdID is unique, which it very probably is as the master key. The temp table then already holds the right IDs. Duplicate IDs in the caller's list behave the same as now. Two 5s in give two matching rows out, the counts agree, and the table already holds the two 5s.

Examples with a master table of 2,000 products. Today an empty selection reads 2,000 IDs and writes 2,000 rows to the temp table, then runs eleven sections joined to it. With the new lines it reads one row, writes nothing, and runs the same eleven sections against the derived table. Those sections return the same rows, because the derived table holds exactly the ProdIDs the temp table would have held.

A request for IDs 3, 7 and 9, all existing, writes three rows twice today. With the new lines it writes them once. A request for 3, 7 and 42, where 42 is missing, still writes twice, the second time with 3 and 7, exactly as now. If the check returns nothing, the early return runs before any rewrite, as it does today.

Other paths stay the same. The early return when the checked count is zero is unchanged. `joinOpen` is still set whenever the checked list has rows. The table names and the order in which tables are added do not change. One difference can be observed outside the DataSet: after an all-products call, the temp table is left as it was rather than filled with every ID. It is a per-call scratch table, so nothing should read it afterwards.

Sections without ORDER BY might come back in a different row order under a different join source. Their SQL never fixed an order, so callers should not rely on it. Several comments become untrue and must change: the file header, the comment on the check query, the one on the rewrite, and the two section comments that call the trailing join the "temp table join". A test should pin down four cases. An empty selection still yields the same ProductData rows as today, including its rider and fund rows. A fully valid list and a partly invalid list both yield only the valid products. A selection of nothing but unknown IDs still returns a DataSet with no tables.

@@ -1,9 +1,12 @@
 /*
  * Builds the product fact sheet as a DataSet by running Access-style SQL queries over one
  * connection. The selected product IDs come in as a DataView parameter. They are checked against
- * UXProdMast and written to a temp table in the database named by the TempDBPath setting. Every
- * section query then appends the same INNER JOIN on that temp table, so each table holds only the
- * selected products. Tables are added in a fixed order under fixed names. The finally block closes
+ * UXProdMast and kept in a temp table in the database named by the TempDBPath setting; the table
+ * is written a second time only when the check changes the list. Every section query then appends
+ * the same INNER JOIN on that selection, so each table holds only the selected products. An empty
+ * selection means every product, and the join then reads the IDs from UXProdMast itself, so no
+ * list of all products is copied into the temp table. Tables are added in a fixed order under
+ * fixed names. The finally block closes
  * the connection and clears both library fields, so an instance serves a single call.
  */
 using System;
@@ -61,6 +64,7 @@
             string joinOpen = "";
             string sqlJoinExpression = "";
             string filter;
+            int requestedCount;
             DataTable productTable, featureTable, riderAvaiTable, fundTable, premTable, benTable, poliTable, boundaryTable, otherBenefitTable, otherChargesTable;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             try
@@ -78,7 +82,11 @@
                 // rethrown from the catch blocks.
                 DataView tempProductTable = ((DataView)processParameters.Item("TempProductTable").Value);
 
-                if (tempProductTable.Count > 0)
+                // Remembers the size of the caller's list, since tempProductTable is replaced by
+                // the checked list below.
+                requestedCount = tempProductTable.Count;
+
+                if (requestedCount > 0)
                 {
                     // Stores the caller's LookUpID values in the temp table; the join below reads
                     // them back from its IDFld column.
@@ -87,28 +95,37 @@
                 
                 builder.Length = 0;
 
-                builder.Append("SELECT P.ProdID as LookUpID  FROM UXProdMast AS P ");
-
-                // With no join, an empty selection picks every product: zero rows in means all of
-                // UXProdMast out, while three IDs in come back as at most those three if they
-                // exist in UXProdMast.
-                if (tempProductTable.Count > 0) builder.Append(" INNER JOIN [" + tempDataBasePath + "].TempProductTable as B ON P.ProdID = B.IDFld ");
-
-                // Replaces the caller's view with the checked ID list, so the counts tested below
-                // refer to existing products only.
+                // An empty selection picks every product, and then a single row is enough,
+                // because the count tests below only need to know whether UXProdMast holds any
+                // product at all. Three IDs in come back as at most those three if they exist in
+                // UXProdMast.
+                builder.Append(requestedCount > 0 ? "SELECT " : "SELECT TOP 1 ");
+                builder.Append("P.ProdID as LookUpID  FROM UXProdMast AS P ");
+
+                if (requestedCount > 0) builder.Append(" INNER JOIN [" + tempDataBasePath + "].TempProductTable as B ON P.ProdID = B.IDFld ");
+
+                // Replaces the caller's view with the checked ID list, or with one row when no
+                // list was given, so the counts tested below refer to existing products only.
                 tempProductTable = dataLib.GetDataTable(connection, builder.ToString(), "SelectedProducts").DefaultView;
 
                 if (tempProductTable.Count > 0)
                 {
-                    // Writes the checked list under the same temp table name that
-                    // sqlJoinExpression points at.
-                    filter = commonLib.CreateTempTable(connection, "[" + tempDataBasePath + "].TempProductTable", tempProductTable, "LookUpID");
+                    // The temp table already holds the caller's list, so the checked list is
+                    // written over it only when the check changed the number of rows. With no
+                    // caller list nothing is written, since the join below then reads UXProdMast.
+                    if (requestedCount > 0 && tempProductTable.Count != requestedCount)
+                        filter = commonLib.CreateTempTable(connection, "[" + tempDataBasePath + "].TempProductTable", tempProductTable, "LookUpID");
 
                     joinOpen = "(";
                     
                     // Every later query ends with this join on alias P, so each one must expose
-                    // the product ID as P.ProdID.
-                    sqlJoinExpression = " INNER JOIN [" + tempDataBasePath + "].TempProductTable as C ON P.ProdID = C.IDFld ";
+                    // the product ID as P.ProdID. The derived table used for an empty selection
+                    // exposes only IDFld, so no UXProdMast column becomes ambiguous in the
+                    // section queries.
+                    if (requestedCount > 0)
+                        sqlJoinExpression = " INNER JOIN [" + tempDataBasePath + "].TempProductTable as C ON P.ProdID = C.IDFld ";
+                    else
+                        sqlJoinExpression = " INNER JOIN (SELECT ProdID AS IDFld FROM UXProdMast) as C ON P.ProdID = C.IDFld ";
                 }
 
                 reportDataSet = new System.Data.DataSet("FactSheetDataSet");
@@ -126,7 +143,7 @@
                 // Each flag is 1 when the matching LEFT JOIN found a row, meaning a group 12
                 // mapping or a health feature row, and 0 when it found none.
                 builder.Append("P.StarDate, P.InForce, P.EffeDate, PB.BrocName, IIf(IsNull(G.ProdID), 0, 1) AS IsULIPPlan, IIf(IsNull(H.ProdID), 0, 1) AS IsHealthPlan ");
-                // Jet needs multiple joins nested in parentheses, and the trailing temp table join
+                // Jet needs multiple joins nested in parentheses, and the trailing selection join
                 // is appended outside them.
                 builder.Append("FROM ((((UXProdMast AS P INNER JOIN spGetFilteredInsurer AS I ON I.InsuID = P.InsuID) ");
                 builder.Append("LEFT JOIN UXProdBrocMast PB ON P.ProdID = PB.ProdID)");
@@ -194,7 +211,7 @@
                 builder.Length = 0;
 
                 builder.Append("SELECT P.ProdID,F.FundShorName, P.Charges ");
-                // P is UXFundManaChar here, so the temp table join filters on the charge row's
+                // P is UXFundManaChar here, so the selection join filters on the charge row's
                 // ProdID.
                 builder.Append("FROM (UXFundMast F INNER JOIN UXFundManaChar P ON P.FundID = F.FundID) ");
                 builder.Append(sqlJoinExpression);
